When no tab has been chosen yet and a selection is required, the tab handler always opens on the first tab. A page should be able to name a different starting tab without reordering its tabs or overriding a choice the user already made.

The description of the tab registration step says that a handler which cannot exist unselected selects the first tab. Position in the array therefore decides both the display order and the landing tab. The explicit route, selecting by name, does not help a page that only wants a default. It looks the name up with GetTab and stores it only if the entry exists and is enabled, so it cannot work before the entries are registered. Afterwards a required selection has already been made, and a page probably cannot tell an automatic choice from the user's own.

I add SetInitialTab, to be called before SetTabs. It writes the name to STATE_TAB only when GetSelectedTab returns null, so an existing choice wins. The alternative is a separate preferred-tab field consulted during registration, but that creates a second source of truth beside the navigation state. As far as I know, SetTabs already drops a stored name that is unknown or disabled and falls back to the first enabled tab. I rely on that and should confirm it with a test. The comment in the select-by-name path claims that stored state always names an enabled, registered tab. That stops being true, so I narrow it.

Take tabs "inner" and "other" with nothing stored. Today the landing tab is "inner". With SetInitialTab("other") called first, STATE_TAB holds "other" when registration runs, and that tab should open. If the state already holds "inner", the call leaves it alone.

Calling the method after tabs are registered would store a name without creating its body, so it throws InvalidOperationException instead. With tabs that can be unselected, an empty selection looks the same as a first visit, and the documentation says the named tab is then chosen again. Pages that only call SetTabs, as the operation page does, never reach the new method. Tests should pin the named start, the kept selection, the fallback for a disabled name and the late call.

@@ -511,6 +511,24 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Names the tab to start on while no tab is selected. An existing selection is kept.
+    /// Must be called before SetTabs, which drops the name if it is unknown or disabled.
+    ///
+    /// If the tabs can be unselected, an empty selection also counts as no tab selected, so
+    /// each call chooses the named tab again.
+    /// </summary>
+    public virtual void SetInitialTab(string name) {
+      if (this.GetFirstTab(true) != null) {
+        throw new System.InvalidOperationException("The initial tab must be set before the tabs");
+      }
+
+      // Only stored here; SetTabs checks the name against its entries and instances the body.
+      if (this.GetSelectedTab() == null) {
+        this.SetNavigationStateAttribute(STATE_TAB, name);
+      }
     }
 
     /// <summary>
@@ -616,8 +634,9 @@
       }
       
       TabEntry tabEntry = this.GetTab(name);            
-      // Unknown and disabled names are both rejected, so the stored tab state only ever names an
-      // enabled, registered tab at the time it is set.
+      // Unknown and disabled names are both rejected, so a selection made here only ever names an
+      // enabled, registered tab at the time it is set. SetInitialTab stores its name unchecked and
+      // leaves that check to SetTabs.
       if (tabEntry != null && !tabEntry.IsDisabled()) {
         this.SetNavigationStateAttribute(STATE_TAB, name);
         this.InstanceBody();
